The account type preview assumes a tree of convenient shape. When the tree has no nodes at all, loading the form throws, because the first root node is selected unconditionally. At the other extreme, expanding nodes and refreshing icons both use one nested call per level, so an extremely deep tree can exhaust the call stack and end the process. The preview should open for either shape. An empty tree should simply appear empty with nothing selected, and depth should not matter. Ordinary trees must still open fully expanded, with the first root selected and the same icons.

The load handler does three things in order: it expands every root node with its descendants, it selects a root node, and it refreshes the icons of the whole tree. The first and third steps cope with an empty tree, since a foreach over no nodes does nothing. The second does not. It reads ChildNodes[0] without asking whether there is a first node, and the comment above that line already admits that the index access throws on an empty tree.

An empty tree is a legitimate state for a preview. It means that there is nothing to show yet, which is not an error in the form. Two other actions, AccountOptionAction and IniConfigAction, create this preview, and neither should have to know whether the tree has content before doing so. The form hooks DoFormLoaded to its Loaded event, so the exception escapes from an event handler, where the code that opens the preview is probably in no position to deal with it sensibly.

The second weakness is at the other end of the range. ExpendChildNode calls itself for each child, and RefTreeNodeIcon calls itself on node.ChildNodes, so each level of nesting costs a stack frame in both walks. I do not expect a normal tree of account types to come anywhere near the limit, and the empty tree is clearly the likelier case. Still, a stack overflow in .NET cannot be caught and takes the whole client down, which is a poor outcome for a window that only displays something. Both problems come from the same assumption about the shape of the tree, so I settle them together.

For the empty case I take the root collection into a local and return from DoFormLoaded when its Count is zero. Nothing is lost by leaving early: there is no node to expand, none to select and none whose icon needs computing. I considered wrapping only the selection in a condition and letting the icon refresh run over nothing. That also works, but the early return says more plainly that an empty tree needs no preparation. I do not assign null to SelectedNode, because the handler has no reason to touch a selection it never made.

I also decide against closing the form or showing a message when the tree is empty. A preview that vanishes on load would be puzzling, and a message would add text and behaviour that nobody needs in order to use the window. An empty tree view is an honest picture of empty data, and the user can close it in the ordinary way.

For depth, I want a single traversal that both operations share, because they visit the same nodes and differ only in what they do to each one. WalkDepthFirst keeps the nodes still to be visited in a Stack and yields them one at a time. ExpendChildNode then sets IsExpanded on each node it receives, and RefTreeNodeIcon calls AlterTreeNodeIcon on each. The alternative of a maximum depth would avoid the overflow too, but it would leave the lower nodes collapsed or with stale icons, and any limit I picked would be arbitrary.

The order of the visit should stay as it is, parent first and siblings in their own order, since setting IsExpanded or an icon may raise events in the control. A stack returns the last item first, so PushInReverse pushes siblings from the last index down to zero. Take roots A and E, where A has children B and C, and B has a child D. The present icon walk visits A, B, D, C, E. Under the new walk E and A are pushed, A is popped, C and B are pushed, B is popped, D is pushed and popped, and then C and E follow. The result is again A, B, D, C, E.

The timing of reading the children matters as well. Today ExpendChildNode sets IsExpanded on the parent before it looks at HasChildren, so if expanding a node ever fills in its children, they are picked up. I keep that by reading node.ChildNodes only after the yield, once the caller has handled the node. Collecting the whole tree into a list up front would be simpler to read but would lose this property, so the lazy iterator is the safer choice.

There are two small differences in the expansion. The present loop sets IsExpanded on each child and then calls ExpendChildNode on that child, which sets it once more, so B, C and D in the example each receive true twice, while the roots receive it once. With the new walk each node receives it once and ends in the same state. The HasChildren test also goes, because a node with an empty ChildNodes collection pushes nothing. I take HasChildren to mean that ChildNodes is not empty. That is probably so, and it is worth confirming against the control. RefTreeNodeIcon already reads ChildNodes.Count on every node, leaves included, so relying on that collection is nothing new.

To put the two shapes side by side: with zero roots, the present handler runs its loop no times and then throws at ChildNodes[0], while the new one sees a Count of zero and returns with no selection made. With a chain of 5000 nodes, each the only child of the one above, the present walks nest one call per node, whereas the new walk holds a single pending node at any moment and the call depth does not grow with the chain. For a wide tree the pending stack grows with the number of waiting siblings, which is ordinary heap memory.

Very little else has to change. ExpendChildNode is private, so giving it the collection instead of one node affects only the load handler, which now makes one call in place of its loop. RefTreeNodeIcon keeps its signature, so DoTreeSelectChanged can go on passing the root collection, and on an empty tree that refresh visits nothing. The internal handlers and the constructors keep their names and parameters, so the form's event wiring and the two callers are unaffected. The description at the top of the file should mention both the empty tree and the depth, and the generic collections namespace has to be imported.

A test should pin down that loading with no roots raises nothing and leaves the selection unset, and that loading with the example tree leaves all five nodes expanded with A selected. The visiting order deserves its own check, because dropping the reversal would quietly flip siblings without breaking the final state. A long single chain is worth loading as well, followed by a selection change, so that both the expansion and the icon refresh are exercised at depth.

@@ -1,10 +1,13 @@
 /*
  * Shows a tree preview whose nodes are all expanded on load, with the first root node selected.
+ * An empty tree is shown as it is, with nothing selected, and the nesting depth of the tree is not
+ * limited by the call stack.
  * Each node's icon reflects whether it has children, whether it is expanded and whether it is
  * selected. Icons are recomputed for the whole tree on load and on every selection change, and for
  * a single node whenever it is rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -26,30 +29,28 @@
 
         internal void DoFormLoaded(object sender, EventArgs e)
         {
-            // Expands every root node and, recursively, all of their descendants.
-            foreach (TreeNode node in this.Form.tvAtype.ChildNodes)
-            {
-                this.ExpendChildNode(node, true);
-            }
+            TreeNodeCollection roots = this.Form.tvAtype.ChildNodes;
 
-            // Assumes at least one root node; with an empty tree this index access throws.
-            this.Form.tvAtype.SelectedNode = this.Form.tvAtype.ChildNodes[0];
-            this.RefTreeNodeIcon(this.Form.tvAtype.ChildNodes);
+            // An empty tree has nothing to expand, to select or to give an icon.
+            if (roots.Count == 0)
+                return;
+
+            // Expands every root node and all of their descendants.
+            this.ExpendChildNode(roots, true);
+
+            this.Form.tvAtype.SelectedNode = roots[0];
+            this.RefTreeNodeIcon(roots);
         }
         
         /// <summary>
-        /// Sets the node and all of its descendants to the same expanded state, depth-first.
+        /// Sets every node in the collection and all of their descendants to the same expanded
+        /// state, depth-first.
         /// </summary>
-        private void ExpendChildNode(TreeNode parentNode, bool isExpanded)
+        private void ExpendChildNode(TreeNodeCollection nodes, bool isExpanded)
         {
-            parentNode.IsExpanded = isExpanded;
-            if (parentNode.HasChildren)
+            foreach (TreeNode node in this.WalkDepthFirst(nodes))
             {
-                foreach (TreeNode node in parentNode.ChildNodes)
-                {
-                    node.IsExpanded = isExpanded;
-                    this.ExpendChildNode(node, isExpanded);
-                }
+                node.IsExpanded = isExpanded;
             }
         }
 
@@ -92,11 +93,9 @@
         /// </summary>
         private void RefTreeNodeIcon(TreeNodeCollection tns)
         {
-            foreach (TreeNode node in tns)
+            foreach (TreeNode node in this.WalkDepthFirst(tns))
             {
                 this.AlterTreeNodeIcon(node);
-                if (node.ChildNodes.Count > 0)
-                    this.RefTreeNodeIcon(node.ChildNodes);
             }
         }
 
@@ -112,6 +111,38 @@
         internal void DoTreeSelectChanged(object sender, EventArgs e)
         {
             this.RefTreeNodeIcon(this.Form.tvAtype.ChildNodes);
+        }
+
+        /// <summary>
+        /// Returns every node in the collection and below, each parent before its children and
+        /// siblings in their own order. The nodes still to be visited are kept in a stack object,
+        /// so a deeply nested tree cannot exhaust the call stack. An empty collection gives no nodes.
+        /// </summary>
+        private IEnumerable<TreeNode> WalkDepthFirst(TreeNodeCollection nodes)
+        {
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            this.PushInReverse(pending, nodes);
+
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                yield return node;
+
+                // The children are read only after the caller has handled the node, because
+                // expanding a node may change what lies below it.
+                this.PushInReverse(pending, node.ChildNodes);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the last sibling first, so that the first sibling is the next one popped.
+        /// </summary>
+        private void PushInReverse(Stack<TreeNode> pending, TreeNodeCollection nodes)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(nodes[i]);
+            }
         }
 
         public PreviewAtypeAction(PreviewAtypeForm form)
